Every run of the family DWG export tests leaves its working folders in the user's temp directory, one for each of the three tests, with templates and exported drawings inside. Nothing ever removes them, so a developer machine or build agent collects more on each run, and the temp directory gets larger and more costly to scan. The first test also leaves the program's global temp path pointing into its own folder. After each test, its folder should be gone and the temp path back at its earlier value, with all present checks kept and the clean-up itself covered.

Each of the three tests builds a path from the system temp directory, the prefix r11dwg_ and a fresh GUID, and works in the folder of that name. The GUID is there for a good reason: files from an earlier run can never satisfy an assertion of the current one. The price is that no name is ever reused, so nothing is overwritten, and nothing in the tests removes the folder when it has served its purpose.

The cost therefore grows with the number of runs, not with the size of the suite. One run leaves three folders, ten runs leave thirty, and a build agent that runs the tests on every change keeps adding to them. The individual files are probably small, but the entries sit directly under the shared temp directory, where every listing or scan has to step over them. This is the one cost in these tests that never levels off, so it is the one worth removing.

There is a second leftover. The first test assigns its root to RalneFen.General.Global.tempPath and never puts the earlier value back. Today that is mostly harmless, because the folder still exists. Once the folder is deleted, the same assignment would leave a global pointing at a directory that is gone, and later code that writes its log there could fail. Deleting the folder and restoring the path therefore have to come together.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. That fits the need exactly. The constructor can remember the current temp path and create the folder, and Dispose can undo both. The three local root variables become one readonly field of the same name, so the lines in the tests that use root read as they do now.

The alternative the code suggests is a try/finally in each test. That would repeat the same clean-up three times, indent every test body one level further, and be easy to forget in the next test. A class fixture shared by all tests is also possible, but then the tests would share one folder, and the second test depends on starting without a template file. One folder per test keeps that isolation. A fixed folder name emptied at the start would bound the growth too, but it would give up the protection the GUID offers and let two simultaneous runs collide.

Order matters inside Dispose. I restore the temp path first and delete the folder second, so that a failed delete cannot leave the global behind. The class belongs to the RevitLayerGlobal collection, and xUnit does not run tests of one collection in parallel, so saving and restoring the static value is safe among those tests. Any test outside the collection that touches the same global would already be exposed to the present assignment.

The delete can fail if something still holds a file open, which Windows reports as an IOException or an UnauthorizedAccessException. I catch those two and nothing else. A leftover folder is a nuisance, not evidence that the export is broken, and an exception thrown from Dispose would turn a passing export test red for the wrong reason. The worst outcome in that case is what happens after every test today: one folder stays behind.

Take the first test with the temp path at some earlier value, say C:\Work. Under the present lines the test ends with the path set to its r11dwg_ folder, and that folder still holds the dwg and templates subfolders. Under the new lines the path is C:\Work again and the folder is gone with both subfolders. If the earlier value is null, null is what comes back. The other two tests never needed the path changed, and for them the restore simply writes back what the constructor read.

Because the delete swallows two exceptions, a broken clean-up would go unnoticed unless something checks it. I want one more test that creates a second instance of the class, puts a drawing in a subfolder of its root, points the temp path there and disposes it. It should pin three things: the second folder is gone although it is not empty, the temp path equals the value from before, and the running test's own folder still exists. The last one guards against a clean-up that reaches beyond its own folder.

One thing is given up: after a failure, the exported files are no longer there to look at. I accept that, since the tests mostly check for the presence of files and a breakpoint still shows them. Other settings that a test points at its folder may still name it after the delete, and whether anything else reads them has to be checked. The opening comment also needs to change, because it describes all tests after the first as direct exporter calls, which stops being true.

@@ -2,9 +2,11 @@
  * Drives the family DWG export against an in-memory Revit document. The first test places one
  * instance of a two-type family and sets the selection, template folder, temp path and the
  * registry folder the command starts in. It then runs the command with every dialog answered OK
- * and expects one .dwg per type and no error log. The other tests call
+ * and expects one .dwg per type and no error log. The next two tests call
  * DWGExporter.ExportFamilyInstance directly on hand-made instances. They cover a missing template,
  * an instance without solids, and an instance placed along a line rather than at a point.
+ * Every test works in a temp folder of its own that is deleted when the test ends; the last test
+ * checks that clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,45 @@
 {
     /// <summary>Family DWG export: each type of the selected instances' families written to a .dwg through a family document.</summary>
     [Collection("RevitLayerGlobal")]
-    public class FamilyDwgExportTests
+    public class FamilyDwgExportTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has its own
+        // folder. The name holds a fresh GUID, so files left by earlier runs cannot satisfy the
+        // assertions.
+        private readonly string root;
+        private readonly string previousTempPath;
+
+        public FamilyDwgExportTests()
+        {
+            previousTempPath = RalneFen.General.Global.tempPath;
+            root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "r11dwg_" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>Restores the global temp path and deletes the test's folder, so runs do not pile up on disk.</summary>
+        public void Dispose()
+        {
+            // Restored first, so the path never names a folder that is already gone.
+            RalneFen.General.Global.tempPath = previousTempPath;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder; that is no reason to fail the test.
+            }
+        }
+
         [Fact]
         public void ExportsEveryTypeOfTheSelectedInstancesFamily()
         {
-            // A fresh GUID-named folder per run, so files left by earlier runs cannot satisfy the
-            // assertions.
-            string root = Path.Combine(Path.GetTempPath(), "r11dwg_" + Guid.NewGuid().ToString("N"));
             string output = Directory.CreateDirectory(Path.Combine(root, "dwg")).FullName;
             Directory.CreateDirectory(Path.Combine(root, "templates"));
             // The exporter looks for this template by name under FamilyTemplatePath; the second
             // test shows it failing with this name in its error when the file is absent.
             File.WriteAllText(Path.Combine(root, "templates", "Metric Electrical Equipment.rft"), "template");
             // The error log ErrorCreatingDWG.txt is looked for under this temp path at the end, so
-            // the path must point inside this run's folder.
+            // the path must point inside this run's folder. Dispose puts the earlier path back.
             RalneFen.General.Global.tempPath = root;
 
             Document doc = new Document("Building");
@@ -87,7 +113,6 @@
         [Fact]
         public void AnInstanceIsNotExportedWithoutTheTemplateOrWithoutSolids()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "r11dwg_" + Guid.NewGuid().ToString("N"))).FullName;
             Document doc = new Document("Building");
             doc.Application.FamilyTemplatePath = root;
             Family basin = doc.AddElement(new Family { Name = "Basin" });
@@ -111,7 +136,6 @@
         [Fact]
         public void ALineBasedInstanceIsExported()
         {
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "r11dwg_" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(root, "Metric Electrical Equipment.rft"), "template");
             Document doc = new Document("Building");
             doc.Application.FamilyTemplatePath = root;
@@ -127,5 +151,23 @@
             Assert.True(new DWGExporter(doc).ExportFamilyInstance(doc.Application, instance, root, "Rail_1000.dwg"));
             Assert.True(File.Exists(Path.Combine(root, "Rail_1000.dwg")));
         }
+
+        [Fact]
+        public void DisposingDeletesTheFolderAndRestoresTheTempPath()
+        {
+            string before = RalneFen.General.Global.tempPath;
+            var other = new FamilyDwgExportTests();
+            // A file in a subfolder, as the first test leaves it, so the folder is not empty.
+            string output = Directory.CreateDirectory(Path.Combine(other.root, "dwg")).FullName;
+            File.WriteAllText(Path.Combine(output, "Basin_600.dwg"), "dwg");
+            RalneFen.General.Global.tempPath = other.root;
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(other.root));
+            Assert.Equal(before, RalneFen.General.Global.tempPath);
+            // Only the disposed instance's folder goes; the running test keeps its own.
+            Assert.True(Directory.Exists(root));
+        }
     }
 }
